The chart snapshot draws both measured curves and the tolerance bands but never says which points fail. Each band's fill is given no X limits, so a point beyond the split percentage can sit on green while outside its own tolerance. If there is only downgoing data, the Y range ignores it and failing points can fall off the picture. Every point outside the tolerance for its X value should stand out in red on the snapshot, with its distance past the limit shown, and should always be in view. Charts with upgoing data and no failing points should look as they do today.

GetChartSnapShot puts the up and down curves on one plotter, draws a tolerance band for the low part of the X axis and, when rdTolerance is a number, a second one for the rest. Both curves use the same yellow-green circle marker whatever the value of the point. Whether a reading passes is therefore left to the reader, who has to compare a circle ten units wide with a dashed line two units thick.

The fill makes that comparison harder than it looks. Each band has two Segment objects with proper X ends, 0 to percent and percent to 100, but the HorizontalRange that colours it receives only Value1, Value2 and a brush. Nothing in it confines the colour to the band's own stretch of X. When the two tolerances differ, the wider fill also lies behind the stretch where the narrower one applies.

Take fsTolerance 1, percent 20 and rdTolerance 0.5, with an upgoing point at (60, 0.8). Today that point gets the ordinary green circle, and it sits on the light green range that spans −1 to 1, although its limit at 60 percent is 0.5. Under the new code the limit found for X = 60 is 0.5, the point is collected as failing, a red line runs from (60, 0.5) to (60, 0.8), and a red marker of size 12 is placed over the green one.

The second problem is the Y range. When upList is empty, maxY and minY come from the tolerances alone, and the existing comment says so outright. With fsTolerance 0.5, rdTolerance NaN and a single downgoing point at (50, 2), maxY is 0.5 and minY is −0.5, so with the 5% margin the view ends at 0.55 and the point is not in it. Marking failures is pointless if the worst ones are off the picture, so this belongs to the same piece of work. With both lists counted, maxY becomes 2 and minY stays −0.5, which with the margin gives −0.625 to 2.125.

I build one combined list of points and use it for both the marks and the range. That collapses the nested conditionals to one test for an empty list. When both lists have points, the maximum of the combined list is the larger of the two separate maxima, so the result is the same as now, and when only upList has points nothing changes either. Two empty lists still give plus and minus the larger tolerance.

For the mark itself I want two things: a marker, because a small excess would be hidden under the curve's own circle, and a line from the limit to the point, because the marker alone does not say how far out it is. Both can be made from pieces this method already uses. Segment takes a start and an end point, and AddLineGraph with a CircleElementPointMarker puts circles on a set of points.

AddLineGraph also draws a line, which would join unrelated failing points and look like a third curve. I give it a transparent pen, so only the circles show. The description goes into the legend as "×", and because the pen is transparent the entry probably shows no line sample beside it, which I accept. The entry only exists when at least one point fails, so a passing chart keeps its present legend.

An alternative would be to colour each point when the curve is drawn, by splitting the curve into passing and failing sources. That breaks the connecting line wherever the status changes, and the line is part of what the chart is for. Overlaying the failing points leaves both curves whole. Another option would be to restrict the fills to their X range, but the range object is only used here with two Y values, and even a correct fill would still leave tight cases to the eye.

The rule for the limit has to agree with what is drawn. Up to and including percent the FS tolerance applies, and above it the RD tolerance. At exactly percent both pairs of dashed lines meet, so a choice is needed, and I let the first band own its end point. When rdTolerance is NaN there is only one tolerance, and I apply it to every X. The alternative, leaving points past percent unjudged, would silently pass a reading at 100.02 when percent is 100, which is a plausible measured value.

Precision needs care, because tolerances arrive as float and points as double. The float 0.7 widens to roughly 0.699999988, so a point at exactly 0.7 would compare as outside a tolerance of 0.7. I multiply the limit by one plus a millionth before comparing. That is well above the rounding of a float and far below anything that could be seen on the chart. The red line still starts at the limit itself, not at the slackened value.

A point below the lower line must be treated like one above the upper line, so the test uses the absolute value of Y and the start of the red line takes the sign of the point. A NaN in Y makes the comparison false, so such a point is simply not marked. A tolerance of zero marks everything that is not exactly zero, which is what a band of no height means.

The marks go in after both curves and both bands, so they should be drawn over the green circles; that order is worth confirming on a rendered picture. The red circle is also two units larger than the curve's, so it covers the one beneath. The view is fitted and the Y range computed after that, as before.

With a third set of markers and a fifth use of Segment, repeating the set-up in place would make the method longer and leave more copies to keep in step. I move the drawing of a line with markers, a segment and a whole band into private helpers, and the two curves and two bands go through them with their present pens, sizes, brushes and labels. Clearing the collection of a data source that has just been created does nothing useful, so the helper leaves that out. The public signature does not change, so callers compile as they are.

Tests can work on the returned bitmap, run on an STA thread because the plotter is a WPF element. One should render points that all pass and find no pure red pixel. A second should use the (60, 0.8) case and find red. A third should pass an empty upList with a downgoing point at (50, 2) and find red, which pins down both the mark and the range. A fourth should put a point at exactly 0.7 with a tolerance of 0.7f and expect no red.

@@ -1,7 +1,8 @@
 /*
  * Produces chart images and writes them into an existing legacy .xls workbook with NPOI.
  * GetChartSnapShot renders two measured curves and their tolerance bands off-screen with
- * DynamicDataDisplay and returns a WPF bitmap. ExportPictureToExcel takes two lists of bitmaps,
+ * DynamicDataDisplay, marks in red every point outside the tolerance for its X value, and
+ * returns a WPF bitmap. ExportPictureToExcel takes two lists of bitmaps,
  * converts each to PNG bytes through a GDI+ bitmap, anchors them in 20-row slots on a named sheet,
  * and replaces the file with the updated workbook. Errors during the export are shown in a message
  * box rather than thrown.
@@ -31,6 +32,14 @@
 {
     public class NPOIExcelHelper
     {
+        private const double CurveMarkerSize = 10;
+        // Larger than the curve markers, so that a red mark covers the marker beneath it.
+        private const double OutOfToleranceMarkerSize = 12;
+        private const double ToleranceLineThickness = 2;
+        // Tolerances are float and points are double: 0.7f widens to slightly less than 0.7. This
+        // relative slack keeps a point that lies exactly on the limit inside the tolerance.
+        private const double ToleranceSlack = 1e-6;
+
         /// <summary>
         ///  导出图片至Excel
         /// </summary>
@@ -151,6 +160,17 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Renders both curves with their tolerance bands. Each point outside the tolerance for
+        /// its X value gets a red marker and a red line back to the limit it exceeds.
+        /// </summary>
+        /// <param name="upList">Upgoing points, X and Y in percent</param>
+        /// <param name="downList">Downgoing points, X and Y in percent</param>
+        /// <param name="fsTolerance">Tolerance for X up to and including percent</param>
+        /// <param name="percent">X value at which the two tolerances meet</param>
+        /// <param name="rdTolerance">Tolerance for X above percent; NaN applies fsTolerance to every point</param>
+        /// <param name="height">Height of the chart</param>
+        /// <param name="width">Width of the chart</param>
         public static BitmapSource GetChartSnapShot(List<Point> upList, List<Point> downList, float fsTolerance, float percent, float rdTolerance, int height, int width)
         {
             #region init plotter upgo
@@ -165,13 +185,9 @@
             plotterUpgo.Legend.LegendRight = 10;
             plotterUpgo.Children.Add(new HorizontalAxisTitle() { Content = "%", HorizontalAlignment = System.Windows.HorizontalAlignment.Right });
 
-            ObservableDataSource<Point> upgoDataSource = new ObservableDataSource<Point>();
-            upgoDataSource.Collection.Clear();
-            upgoDataSource.AppendMany(upList);
-
             // The upgoing data is drawn as a blue line with yellow-green circle markers, labelled
             // "↑" in the legend.
-            plotterUpgo.AddLineGraph(upgoDataSource, new Pen(Brushes.MidnightBlue, 3), new CircleElementPointMarker() { Size = 10, Fill = Brushes.YellowGreen }, new PenDescription("↑"));
+            AddLineWithMarkers(plotterUpgo, upList, new Pen(Brushes.MidnightBlue, 3), CurveMarkerSize, Brushes.YellowGreen, "↑");
 
             // The Y axis title is rotated 90° about its centre and placed at the top left.
             plotterUpgo.Children.Add(new VerticalAxisTitle()
@@ -185,83 +201,36 @@
             });
             #endregion
             #region init plotter downgo
-            ObservableDataSource<Point> downgoDataSource = new ObservableDataSource<Point>();
-            downgoDataSource.Collection.Clear();
-            downgoDataSource.AppendMany(downList);
             // Added to the same plotter as the upgoing data, so both curves share the same axes.
-            plotterUpgo.AddLineGraph(downgoDataSource, new Pen(Brushes.DarkRed, 3), new CircleElementPointMarker() { Size = 10, Fill = Brushes.YellowGreen }, new PenDescription("↓"));
+            AddLineWithMarkers(plotterUpgo, downList, new Pen(Brushes.DarkRed, 3), CurveMarkerSize, Brushes.YellowGreen, "↓");
             #endregion
             #region init FS area
             // The FS band consists of dashed green lines at +fsTolerance and −fsTolerance from x =
             // 0 to x = percent, with a light green HorizontalRange filling between them.
-            plotterUpgo.Children.Add(new Segment()
-            {
-                StartPoint = new Point(0, fsTolerance),
-                EndPoint = new Point(percent, fsTolerance),
-                StrokeDashArray = new DoubleCollection() { 3 },
-                StrokeThickness = 2,
-                Stroke = Brushes.Green
-            });
-
-            plotterUpgo.Children.Add(new Segment()
-            {
-                StartPoint = new Point(0, -fsTolerance),
-                EndPoint = new Point(percent, -fsTolerance),
-                StrokeDashArray = new DoubleCollection() { 3 },
-                StrokeThickness = 2,
-                Stroke = Brushes.Green
-            });
-
-            plotterUpgo.Children.Add(new HorizontalRange()
-            {
-                Value1 = fsTolerance,
-                Value2 = -fsTolerance,
-                Fill = Brushes.LightGreen
-            });
+            AddToleranceBand(plotterUpgo, 0, percent, fsTolerance, Brushes.LightGreen);
             #endregion
             #region init RD area
             // NaN for rdTolerance leaves out the RD band; otherwise it runs from x = percent to
             // 100 with its own dashed lines and pale green fill.
             if (!float.IsNaN(rdTolerance))
             {
-                plotterUpgo.Children.Add(new Segment()
-                {
-                    StartPoint = new Point(percent, rdTolerance),
-                    EndPoint = new Point(100, rdTolerance),
-                    StrokeDashArray = new DoubleCollection() { 3 },
-                    StrokeThickness = 2,
-                    Stroke = Brushes.Green
-                });
-
-                plotterUpgo.Children.Add(new Segment()
-                {
-                    StartPoint = new Point(percent, -rdTolerance),
-                    EndPoint = new Point(100, -rdTolerance),
-                    StrokeDashArray = new DoubleCollection() { 3 },
-                    StrokeThickness = 2,
-                    Stroke = Brushes.Green
-                });
-
-                plotterUpgo.Children.Add(new HorizontalRange()
-                {
-                    Value1 = rdTolerance,
-                    Value2 = -rdTolerance,
-                    Fill = Brushes.PaleGreen
-                });
-            }
+                AddToleranceBand(plotterUpgo, percent, 100, rdTolerance, Brushes.PaleGreen);
+            }
+            #endregion
+
+            #region init out of tolerance marks
+            // Added after the curves and the bands, so that the marks lie over the curve markers.
+            List<Point> allPoints = upList.Concat(downList).ToList();
+            AddOutOfToleranceMarks(plotterUpgo, allPoints, fsTolerance, percent, rdTolerance);
             #endregion
 
             plotterUpgo.FitToView();
             double max = float.IsNaN(rdTolerance) ? fsTolerance : Math.Max(fsTolerance, rdTolerance);
             Rect rect = plotterUpgo.Visible;
-            // When upList is empty the range comes from the tolerances alone, even if downList has
-            // points; Max and Min are only called on non-empty lists.
-            double maxY = upList.Count == 0 ? max :
-                          downList.Count == 0 ? Math.Max(upList.Max(p => p.Y), max) :
-                          Math.Max(Math.Max(upList.Max(p => p.Y), downList.Max(p => p.Y)), max);
-            double minY = upList.Count == 0 ? -1 * max :
-                          downList.Count == 0 ? Math.Min(upList.Min(p => p.Y), -1 * max) :
-                          Math.Min(Math.Min(upList.Min(p => p.Y), downList.Min(p => p.Y)), -1 * max);
+            // The points of both curves count, so every marked point is in view; without any
+            // points the range comes from the tolerances alone.
+            double maxY = allPoints.Count == 0 ? max : Math.Max(allPoints.Max(p => p.Y), max);
+            double minY = allPoints.Count == 0 ? -1 * max : Math.Min(allPoints.Min(p => p.Y), -1 * max);
             // Example: a largest tolerance of 0.5 with points from −0.6 to 0.8 gives maxY 0.8 and
             // minY −0.6, and the 1.4 span gets a 5% margin on each side, so y runs from −0.67 to
             // 0.87.
@@ -274,5 +243,75 @@
             plotterUpgo.Visible = rect;
             return plotterUpgo.CreateScreenshot();
         }
+
+        /// <summary>
+        /// Draws the points as a line with circle markers and gives it a legend entry.
+        /// </summary>
+        private static void AddLineWithMarkers(ChartPlotter plotter, List<Point> points, Pen linePen, double markerSize, Brush markerFill, string label)
+        {
+            ObservableDataSource<Point> dataSource = new ObservableDataSource<Point>();
+            dataSource.AppendMany(points);
+            plotter.AddLineGraph(dataSource, linePen, new CircleElementPointMarker() { Size = markerSize, Fill = markerFill }, new PenDescription(label));
+        }
+
+        private static void AddSegment(ChartPlotter plotter, Point start, Point end, Brush stroke, bool dashed)
+        {
+            Segment segment = new Segment()
+            {
+                StartPoint = start,
+                EndPoint = end,
+                StrokeThickness = ToleranceLineThickness,
+                Stroke = stroke
+            };
+            if (dashed)
+            {
+                segment.StrokeDashArray = new DoubleCollection() { 3 };
+            }
+            plotter.Children.Add(segment);
+        }
+
+        /// <summary>
+        /// Draws dashed lines at +tolerance and -tolerance between the two X values. The fill has
+        /// no X limits of its own.
+        /// </summary>
+        private static void AddToleranceBand(ChartPlotter plotter, double startX, double endX, double tolerance, Brush fill)
+        {
+            AddSegment(plotter, new Point(startX, tolerance), new Point(endX, tolerance), Brushes.Green, true);
+            AddSegment(plotter, new Point(startX, -tolerance), new Point(endX, -tolerance), Brushes.Green, true);
+            plotter.Children.Add(new HorizontalRange()
+            {
+                Value1 = tolerance,
+                Value2 = -tolerance,
+                Fill = fill
+            });
+        }
+
+        private static double GetToleranceAt(double x, float fsTolerance, float percent, float rdTolerance)
+        {
+            // Without an RD tolerance the FS tolerance is the only limit and holds for every X.
+            return float.IsNaN(rdTolerance) || x <= percent ? fsTolerance : rdTolerance;
+        }
+
+        private static void AddOutOfToleranceMarks(ChartPlotter plotter, List<Point> points, float fsTolerance, float percent, float rdTolerance)
+        {
+            List<Point> outPoints = new List<Point>();
+            foreach (Point point in points)
+            {
+                double limit = GetToleranceAt(point.X, fsTolerance, percent, rdTolerance);
+                if (Math.Abs(point.Y) > limit * (1 + ToleranceSlack))
+                {
+                    outPoints.Add(point);
+                    // The red line runs from the exceeded limit, upper or lower, to the point.
+                    AddSegment(plotter, new Point(point.X, point.Y > 0 ? limit : -limit), point, Brushes.Red, false);
+                }
+            }
+
+            // The transparent pen hides the line between the points, so only the markers show.
+            // Without such points the legend gets no extra entry.
+            if (outPoints.Count > 0)
+            {
+                AddLineWithMarkers(plotter, outPoints, new Pen(Brushes.Transparent, 1), OutOfToleranceMarkerSize, Brushes.Red, "×");
+            }
+        }
     }
 }
